When a query compares a column with an Oid, date or time value and the column's type does not suit, the query is refused with "This feature has not yet been implemented." Both refusals use that same text, so a user cannot tell which column is at fault, what type it was taken to have, or what would have been accepted. Please make each refusal name the column, the kind of value, the type declared for the column and the type code it led to, and the accepted type codes. Which queries are accepted or refused must not change.

The check in `TH(PTM ef)` ends in two tests on the integer `type`. If `ec.a()` is `PMa.Hm`, anything but type 2 is refused. If it is one of `PMa.JDMX`, `PMa.PgG`, `PMa.iey` or `PMa.Dr`, only 1, 2, 7, 9 and 16 to 19 get through. Both refusals throw `vTO.G(null, "This feature has not yet been implemented.")`, word for word the same.

That text is wrong as well as vague. What has happened is that a column's type does not fit the value it is compared with, and by then the method knows all about it: the key `ec.J()` used to look the column up, the scheme entry `ia`, the resulting code, and which of the two rules failed. All of that is dropped at the throw. A user with several date conditions in one query can only remove them one at a time to find the bad one.

The declared type matters as much as the column. The code comes from one of two sources: the attribute "other:datasourcedatatype" when the entry has it, otherwise `ia.z()`. The existing comment warns that the ODBC type may be wrong for library columns, so a refusal may well come from a bad declaration and not from a bad query. Someone who has to correct a scheme needs to know which source was used and what it said, because the integer alone does not lead back to the text that was declared.

So I record the declaration in the same branch that computes `type`. A local `declared` becomes either "data source type " or "ODBC type " followed by the value that was handed to `vMv.k`. The alternative is to work it out again inside the message helper, only when something is refused. That saves a short concatenation for each checked expression, but it repeats the choice of source in a second place, and the two could drift until the message blames the wrong attribute. I prefer to make the choice once.

The accepted codes need similar care. Today the date rule is a chain of eight equality tests with a comment that restates them, and a message listing the codes would be a third copy. I move them into a static array, `DateTimeTypes`, holding 1, 2, 7, 9, 16, 17, 18 and 19, and test membership with `Array.IndexOf`. The Oid rule gets a constant, `OidType`, equal to 2. The test and the message then read the same data, so a type allowed later shows up in the text by itself. The attribute name becomes a constant too, since it is now used three times.

Both refusals go through one private helper that builds the sentence and takes the accepted codes as a `params int[]`, so a single code and the array are passed in the same way. It returns a string and not an exception, which leaves `throw vTO.G(null, ...)` in place at each site. Whatever exception `vTO.G` produces today is still produced there, and code that catches it by type is unaffected. I also considered two fixed sentences, one per rule, but they would still leave out the column and its type, which are the parts a user can act on.

Take a date comparison on a column `created` whose data source attribute is "object", and suppose `vMv.k` turns that into 3. The present lines find that 3 is in none of the eight tests and throw "This feature has not yet been implemented." The new lines find no 3 in the array and throw "Column created cannot be compared with a date or time value: its data source type object maps to type code 3; accepted type codes: 1, 2, 7, 9, 16, 17, 18, 19."

Now take an Oid comparison on a column `ref` without that attribute, where `ia.z()` gives 4 and the code comes out as 16. Today the text is identical to the first case. Afterwards it reads "Column ref cannot be compared with an Oid value: its ODBC type 4 maps to type code 16; accepted type codes: 2." If the code were 2, neither version would throw, and the same holds for a date comparison on code 9.

Two things about `vTO.G` deserve a check. It probably uses its second argument as plain text, but if it treats it as a format pattern, a column name containing braces would become a problem that the fixed sentence never had. It is also worth searching for anything that matches on the old sentence, because that text no longer comes from here. Also, `ec.J()` is probably the column's name, since it is the key for the scheme lookup; string concatenation accepts whatever type it has.

Nothing changes for the code that creates this class. `vcF` builds it with one scheme or two and `vcZ` with one, and neither the constructors nor the set of refused comparisons is touched. The file needs `using System;` for `Array`, and I extend the class summary so that it says what a refusal reports.

A test should pin the boundary first: for a date comparison, each of the eight codes passes, while neighbours such as 0, 3, 8, 10, 15 and 20 are refused; for an Oid comparison only 2 passes. After that it should check the message for one refusal of each kind, once with the data source attribute present and once without, so that the declared type is seen to come from the same source as the code. A comparison with any other value of `ec.a()` should still pass both tests whatever the type.

@@ -1,9 +1,12 @@
 using dgp230B;
+using System;
 using System.Resources;
 
 namespace dgp230B {
   /// <summary>
-  /// A retriever for miscellaneous query trees.
+  /// A retriever for miscellaneous query trees. It refuses a comparison when the type of the column
+  /// does not suit the compared value; the message then names the column, its declared type and the
+  /// type codes that are accepted.
   /// </summary>
   internal sealed class vNv : PHI {
 
@@ -16,6 +19,21 @@
     /// The scheme from the underlying MongoDB ODBC schema file.
     /// </summary>
     private readonly FH fileScheme;
+
+    /// <summary>
+    /// The attribute that holds the data source type of a library column.
+    /// </summary>
+    private const string DataSourceTypeAttribute = "other:datasourcedatatype";
+
+    /// <summary>
+    /// The only type code that an Oid comparison accepts.
+    /// </summary>
+    private const int OidType = 2;
+
+    /// <summary>
+    /// The type codes that a date or time comparison accepts.
+    /// </summary>
+    private static readonly int[] DateTimeTypes = { 1, 2, 7, 9, 16, 17, 18, 19 };
 
     /// <summary>
     /// A public constructor.
@@ -73,25 +91,27 @@
         }
       }
       int type;
+      // the declaration that the type code comes from, for the message of a refusal.
+      string declared;
       // special handle for library column, the original ODBC type attribute may be wrong.
-      if (ia.TQ("other:datasourcedatatype") != null) {
-        type = vMv.k(ia.TQ("other:datasourcedatatype"));
+      if (ia.TQ(DataSourceTypeAttribute) != null) {
+        type = vMv.k(ia.TQ(DataSourceTypeAttribute));
+        declared = "data source type " + ia.TQ(DataSourceTypeAttribute);
       } else {
         type = vMv.k(ia.z());
+        declared = "ODBC type " + ia.z();
       }
 
       // Oid and OidString, they are not that compatible.
-      if (ec.a() == PMa.Hm && type != 2) {
-        throw vTO.G(null, "This feature has not yet been implemented.");
+      if (ec.a() == PMa.Hm && type != OidType) {
+        throw vTO.G(null, DescribeMismatch(ec, declared, type, "an Oid", OidType));
       }
 
       // Datetime/Date
       if (ec.a() == PMa.JDMX || ec.a() == PMa.PgG || ec.a() == PMa.iey || ec.a() == PMa.Dr) {
-        // Date and time comparisons accept only types 1, 2, 7, 9 and 16 to 19; any other type
-        // throws.
-        if (!(type == 1 || type == 2 || type == 7 || type == 9
-            || type == 16 || type == 17 || type == 18 || type == 19)) {
-          throw vTO.G(null, "This feature has not yet been implemented.");
+        // Date and time comparisons accept only the types in DateTimeTypes; any other type throws.
+        if (Array.IndexOf(DateTimeTypes, type) < 0) {
+          throw vTO.G(null, DescribeMismatch(ec, declared, type, "a date or time", DateTimeTypes));
         }
       }
     }
@@ -99,5 +119,20 @@
     /// <see cref="dgp230B.PHI.TH(dgp230B.PTs)"/>
     public void TH(PTs j) {
     }
+
+    /// <summary>
+    /// Builds the message for a comparison that the type of the column does not allow.
+    /// </summary>
+    /// <param name="ec">the refused expression</param>
+    /// <param name="declared">the declaration that the type code comes from</param>
+    /// <param name="type">the type code of the column</param>
+    /// <param name="kind">the kind of the compared value, with its article</param>
+    /// <param name="accepted">the type codes that the comparison accepts</param>
+    private static string DescribeMismatch(PTL ec, string declared, int type, string kind,
+        params int[] accepted) {
+      string codes = string.Join(", ", Array.ConvertAll(accepted, code => code.ToString()));
+      return "Column " + ec.J() + " cannot be compared with " + kind + " value: its " + declared
+          + " maps to type code " + type + "; accepted type codes: " + codes + ".";
+    }
   }
 }
